ServiceInitializer does all of its registration work in a static constructor, so one failed registration breaks the InkSearch service for the whole application domain. If any engine type or exception registration throws, every later call to Initialize throws TypeInitializationException, the registrations are never attempted again, and callers get a wrapper instead of the exception that explains the failure. Initialization should register everything exactly once. If an attempt fails, the real cause should reach the caller and the next call should try again. Concurrent and nested calls must stay as safe as they are today.

Today Initialize has an empty body. Its only job is to make the runtime run the static constructor of ServiceInitializer, which calls EngineObjectFactory.Register for the seventeen VO_INKSEARCH_T codes and ExceptionFactory.Register for the two VO_INKSEARCH_ERR codes. The static constructor's own comment describes the flaw. If any Register call throws, the type stays uninitialized and later calls to Initialize throw TypeInitializationException. The runtime caches that failure, so nothing the caller does afterwards can get the service registered.

That is the wrong outcome for this class. Any of these calls can fail for reasons that may be temporary. The failure could come from the factory's own state, from loading a managed type referenced by typeof, or from ExceptionFactory checking an exception class. Whatever the cause, the static constructor turns it into a permanent TypeInitializationException, and the real exception only shows up as the inner one. A caller that catches the failure and tries again gets the same cached wrapper every time.

The fix is to stop relying on type initialization for the registrations. Initialize becomes the real entry point, and the Register calls move unchanged into a private method it calls. The static constructor's body already holds the calls in code order, so I only rename its header and keep the body, including the comments about order and the abstract Query. A flag records success. It is set only after the last ExceptionFactory.Register returns, so a failed attempt leaves the service unregistered and the next call to Initialize runs the registrations again. The original exception passes through to the caller unwrapped. Callers will notice that change.

The static constructor gave two guarantees for free, and both need replacing. The first is thread safety: the CLR let only one thread run the registrations while other threads waited. A lock on a private static object does the same job, and reading the flag inside the lock makes the result visible to later callers. The second is re-entrancy. If a registration leads on the same thread into Indexer's or Finder's static constructor, that constructor calls Initialize again. Under the old code the runtime saw the type initializer already in progress and returned at once. Monitor locks are re-entrant, so the lock alone would let a nested call start the whole registration again. A second flag marks a run in progress, and a nested call returns immediately, as it did before. That flag is cleared in a finally block so a failure does not leave it set. I considered keeping the static constructor and catching exceptions inside it. That would hide the failure, or report success for a half-registered service, so I rule it out.

Retrying means Register runs again for codes that succeeded before the failure. EngineObjectFactory.Register and ExceptionFactory.Register probably just map a code to a type and overwrite any earlier entry. That still has to be checked, because if they reject duplicates, the retry would fail at VO_Indexer. One limit stays outside this class. If the first failure happens inside Finder's static constructor, Finder's own type initialization is still poisoned by the exception it lets through. Callers that reach Initialize some other way now get a second attempt.

For example, say ExceptionFactory.Register for VO_MISSING_QUERY throws an ArgumentException on the first call. Under the present lines, that first call throws TypeInitializationException with the ArgumentException inside, and a second call throws the same TypeInitializationException without calling any Register. Under the new lines, the first call throws the ArgumentException itself and initialized stays false. If the second call succeeds, all nineteen registrations run, initialized becomes true, and a third call returns without touching the factories.

The file header and the static constructor's comment both describe the old mechanism, so both have to be rewritten to match. A test should cover four cases. Two Initialize calls register each code only once. A throwing registration on the first call surfaces its own exception type and is retried on the next call. Parallel calls from many threads register nothing twice. A nested call made during registration returns without starting a second run.

@@ -1,7 +1,7 @@
 /*
- * Registers every InkSearch managed type and exception class with the engine factories, once. The
- * empty Initialize exists only to be called. Finder's and Indexer's static constructors call it,
- * and that first access runs this class's static constructor, which performs the registrations.
+ * Registers every InkSearch managed type and exception class with the engine factories, once.
+ * Finder's and Indexer's static constructors call Initialize, which performs the registrations
+ * under a lock. A failed attempt leaves the service unregistered, and the next call tries again.
  */
 using System;
 using com.prilatro.gardetix.impl.engine;
@@ -15,17 +15,33 @@
 	{
 
 	    /// <summary>
-	    ///  Ensures the InkSearch service is registered. The registration itself runs once, in the static constructor.
+	    ///  Ensures the InkSearch service is registered. The registration runs until it succeeds once.
 	    /// </summary>
 		public static void Initialize()
 		{
+			lock (syncRoot)
+			{
+				if (initialized || initializing)
+					return;
+
+				initializing = true;
+				try
+				{
+					RegisterAll();
+					initialized = true;
+				}
+				finally
+				{
+					initializing = false;
+				}
+			}
 		}
 
 		/// <summary>
-		/// Runs once per application domain. If any Register call throws, the type stays
-		/// uninitialized and later calls to Initialize throw TypeInitializationException.
+		/// Performs the registrations. If any Register call throws, the exception reaches the caller
+		/// of Initialize unchanged and the next call to Initialize runs the registrations again.
 		/// </summary>
-		static ServiceInitializer()
+		private static void RegisterAll()
 		{
 			// Each line pairs a VO_INKSEARCH_T code with the managed class for that native type,
 			// in order from 800 to 816.
@@ -55,6 +71,21 @@
 		}
 
 		/// <summary>
+		/// Guards the registration state below.
+		/// </summary>
+		private static readonly object syncRoot = new object();
+
+		/// <summary>
+		/// True once every registration has completed.
+		/// </summary>
+		private static bool initialized;
+
+		/// <summary>
+		/// True while the registrations run, so a nested call on the same thread returns at once.
+		/// </summary>
+		private static bool initializing;
+
+		/// <summary>
 		/// Private, so the class is used only through its static members.
 		/// </summary>
 		private ServiceInitializer()
